The dialog for changing a printer's name accepts a name that is empty or only spaces: OK closes it and hands that blank text back as a confirmed result, so one careless delete can leave a printer with nothing to identify it by. OK should be unavailable, by button or by Enter, for as long as the name is blank, including when the dialog opens that way, and should become available once something is typed. A caller that does want to let the name be cleared needs a way to permit it. Non-blank names must still come back exactly as typed.

The OK handler takes whatever stands in the text box, puts it in NewName and sets DialogResult.OK. Its own comment admits that an empty name is returned that way. Since NewName also starts out empty, DialogResult is the only thing that separates a cancelled dialog from a confirmed one. A user who clears the box and confirms therefore gives the caller a blank name with full approval, and nothing on the form suggests that this is odd.

I want the rule to live in the dialog and not with whoever opens it. The dialog is where the user can still correct the text, whereas a caller that rejects a blank name afterwards has to open the form again or drop the input silently. Whether any existing caller already filters blank names, or relies on receiving them, still has to be checked. That uncertainty is one reason I also want a way to opt out.

The visible part is the Enabled state of cmdOK. A small UpdateOkState method sets it from a single test, HasAcceptableName, and a TextChanged handler on txtName calls it. The button then follows the text as it is typed, pasted or deleted. I prefer this to a message box on OK: it needs no new translated text, and the user sees the state before pressing anything. The captions here are localised, so a hard-coded sentence would fit badly.

TextChanged alone is not enough. If the box is empty and an empty name is assigned to it, the text does not change and no event fires, so the button would stay enabled on a form that opens blank. I therefore also call UpdateOkState from the Load handler, before focus goes to the box. That covers the opening state however the form was constructed, without repeating a call in each constructor. The existing focus call stays, so the cursor is already where the missing name has to go.

I keep a check in cmdOK_Click as well. cmdOK is the form's AcceptButton, so Enter in the name box reaches the same handler. A disabled standard button ignores that, and FlexButton probably does too, but it is a custom control and I do not want the rule to hang on how it treats a programmatic click. When the test fails, the handler puts focus back on txtName and returns before NewName or DialogResult is touched, so the form stays open. UnSelect still runs first, so the button does not keep its selected look after a refused click.

Blank means empty or nothing but white space, which I test with Trim on the text and a length comparison. Trimming serves the test only. The value stored in NewName is still the raw text, because the present code promises to take it unchanged and quietly stripping spaces would be a different decision. An unchanged name also remains a valid OK: confirming without editing is harmless, and blocking it would surprise people.

Take an empty box. Under the present lines OK sets NewName to "" and closes with DialogResult.OK; under the new ones the button is disabled, and a click that still gets through ends in the early return with NewName as it was. Three spaces behave likewise: today they come back as a three-space name, afterwards they are refused. "Office 2 " with its trailing space gives NewName "Office 2 " and DialogResult.OK both before and after.

For callers where clearing a name means something, I add a public AllowEmptyName property, false by default. Its setter calls UpdateOkState, so it takes effect whether it is set right after construction or while the form is open. With it set to true, an empty box gives exactly today's result. I considered making the permissive behaviour the default, but then the dialog would go on accepting blank names until every caller changed, which leaves the weakness where it is.

Three comments need care. The file header says OK simply copies the box text, so it has to mention the blank rule and the opt-out. The remark in the handler about empty names being returned with OK becomes false and has to go, and the one about Enter is only right while the button is enabled. Cancel is not involved: a user facing a blank box can still leave the dialog that way.

A test should open the form with an empty name and check that cmdOK is disabled, set the text to "A" and see it enabled, then set it to spaces and see it disabled again. It should confirm that a padded name comes back with its padding, and that AllowEmptyName enables the button for an empty box and yields an empty NewName with DialogResult.OK. Pressing Enter on a blank box deserves a manual check with the real FlexButton, since its handling of clicks while disabled is the one part I am inferring.

@@ -2,8 +2,9 @@
  * Lets the user edit a printer's name. Each constructor fills the text box from a controller's
  * printer, from a passed name, or from a generic printer text, and the two with parameters then
  * swap the designer captions for resource texts. OK copies the box text into NewName and closes
- * with DialogResult.OK. Cancel closes with Cancel, leaving NewName empty. The on-screen keyboard
- * is shown only when Program.Touch is set.
+ * with DialogResult.OK. While the name is blank, OK is disabled unless AllowEmptyName is set.
+ * Cancel closes with Cancel, leaving NewName empty. The on-screen keyboard is shown only when
+ * Program.Touch is set.
  */
 namespace ac.aControl.NGForms.Panels.ProgramPanels
 {
@@ -23,6 +24,7 @@
         private TorviNor.Buttons.FlexButton titleButton;
         private TorviNor.Others.TouchKeyboard touchKeyboard1;
         private GroupBox groupBox1;
+        private bool allowEmptyName = false;
 
         /// <summary>
         /// This constructor skips SetTranslation, so the texts set in InitializeComponent stay.
@@ -73,6 +75,9 @@
 
         private void ChangePrinterName_Load(object sender, EventArgs e)
         {
+            // TextChanged does not fire when the form opens with an empty name, so the state of
+            // the OK button is set here once as well.
+            this.UpdateOkState();
             // Focus is set on Load rather than in the constructor because the controls must be on
             // a loaded form before they can take focus.
             this.txtName.Focus();
@@ -88,10 +93,17 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             cmdOK.UnSelect();
-            // The text is taken unchanged; an empty or unchanged name is still returned with OK.
+            // The button is disabled for a blank name; this also stops a click raised by code.
+            if (!this.HasAcceptableName())
+            {
+                this.txtName.Focus();
+                return;
+            }
+            // The text is taken as typed, including surrounding spaces; an unchanged name is
+            // still returned with OK.
             this.NewName = this.txtName.Text;
             // cmdOK is the form's AcceptButton, so Enter in the single-line name box also runs
-            // this handler.
+            // this handler while the button is enabled.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -126,6 +138,7 @@
             manager.ApplyResources(this.txtName, "txtName");
             this.txtName.ForeColor = SystemColors.MenuText;
             this.txtName.Name = "txtName";
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
             manager.ApplyResources(this.groupBox1, "groupBox1");
             this.groupBox1.Controls.Add(this.touchKeyboard1);
             this.groupBox1.Controls.Add(this.txtName);
@@ -300,6 +313,39 @@
             }
         }
 
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkState();
+        }
+
+        private bool HasAcceptableName()
+        {
+            // Trim is used for the test only; the name itself is never trimmed.
+            return this.allowEmptyName || this.txtName.Text.Trim().Length > 0;
+        }
+
+        private void UpdateOkState()
+        {
+            this.cmdOK.Enabled = this.HasAcceptableName();
+        }
+
+        /// <summary>
+        /// When true, OK also accepts a blank name, for callers where clearing the name is
+        /// meaningful. The default is false. Setting it refreshes the OK button at once.
+        /// </summary>
+        public bool AllowEmptyName
+        {
+            get
+            {
+                return this.allowEmptyName;
+            }
+            set
+            {
+                this.allowEmptyName = value;
+                this.UpdateOkState();
+            }
+        }
+
         public FormController CreatedObject { get; set; }
 
         public string NewName { get; set; }
